An item group keeps treating collected children as its own after they have gone back to the pool. If such a pickup is put into play again elsewhere, recycling the old group takes it off the level. The group also enters its clear bonus again for every collect notice that arrives after it is already cleared, and a group set up without a config keeps the count from its previous use. A group should only recycle children it still has in play, give its clear bonus at most once per spawn, and start each spawn with clean bookkeeping.

The trouble is how long the group remembers its children. CreatChildren starts a fresh list, but ChildCollect only lowers m_collectCount and never touches that list, so a collected child stays in m_children until the next spawn. RecycleSelf then walks everything in it and recycles each entry whose IsEnable is false.

That test is only sound while the pooled object has not been reused. By the comment in RecycleSelf, HideDelay releases a collected child to the pool and sets IsEnable to true, and a live child has it false. Once the same object is handed out again and is live, its flag is presumably false again, and the old group cannot tell it from one of its own. Take a group with children A, B and C. A is collected, goes to the pool and reappears as a pickup elsewhere with IsEnable false. When the group is recycled, the present code calls RecycleSelf on A, B and C, so a pickup that belongs to something else vanishes. With A dropped from the list when it is collected, only B and C are recycled.

The count has a matching fault. The bonus condition is m_collectCount <= 0, and the decrement runs unconditionally. With two children, the calls take the count to 1 and then 0, and the second one rightly enters the bonus branch when Value is positive. A third call takes it to -1, which still satisfies the condition, so the bonus branch is entered again. A reused pickup that still points at this group would be enough to cause that, since ItemView makes the call through its own m_myGroup. Returning early when the count is already zero or below leaves the first two calls as they are and makes the third do nothing.

To drop collected children I use RemoveAll on IsEnable inside ChildCollect. The more direct route would be for the child to pass itself in, but ItemView calls ChildCollect with no argument and that call has to keep working. I also considered emptying the list when the count reaches zero. I reject that because a stray call could bring the count down early while a real child is still live, and that child would then never be recycled with its group. Filtering on the flag only ever removes entries that RecycleSelf would have skipped at that moment anyway.

This depends on the child setting IsEnable before it calls ChildCollect, which is probably the order in HideDelay but should be checked. If the flag came afterwards, the child would remain listed until the next collect notice, which is no worse than today. Two children picked up close together are fine too: the first notice may drop both from the list, but the count still waits for the second notice, so the bonus does not come early.

RecycleSelf needs to let go as well. Uncollected children keep IsEnable false at the point where the group recycles them, so a second RecycleSelf on the same group would return them again. I pick out the live ones first, empty the list, and then recycle them. Working from a separate list also means that a child which notifies the group while being recycled cannot alter the collection being walked.

I create the list with the field and clear it in CreatChildren, so it always exists, even for a group recycled before it has spawned anything. I reset m_collectCount there too, ahead of the config lookup. At present nothing before the null check resets it, so a reused group whose config is missing carries over the old number. I leave the count alone in RecycleSelf, because a child already picked up may still be finishing HideDelay, and its notice should count as it does now.

A test should collect one child of three, put that object back into play, recycle the group and check that only the other two are returned. Another should send one notice too many and expect a single bonus. A third should recycle a group twice and see each live child returned once. A stray notice from a reused pickup while the group still has children outstanding can still lower the count; that link lives in ItemView and has to be settled there.

@@ -2,8 +2,9 @@
  * A group pickup spawns its child items from the group config and pays a clear bonus once its
  * children have been collected. CreatChildren builds each child through the model and view
  * factories, places it relative to the group and registers itself as the child's group. Each
- * child's HideDelay then calls ChildCollect, which counts down. RecycleSelf returns the children
- * still in play along with the group itself.
+ * child's HideDelay then calls ChildCollect, which counts down, drops collected children from the
+ * group's list and ignores calls once the group is cleared. RecycleSelf returns the children still
+ * in play along with the group itself and leaves the list empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,17 @@
 /// </summary>
 public class ItemGroupView : ItemView
 {
-    private List<ItemView> m_children;
+    // Only children this group still owns. Collected ones go back to the pool and may be reused
+    // elsewhere, so they must not stay in here.
+    private readonly List<ItemView> m_children = new List<ItemView>();
+    // Children still to be collected before the clear bonus is due; zero once it is settled.
     private int m_collectCount;
     private int m_scoreAdd;
     public void CreatChildren()
     {
-        m_children = new List<ItemView>();
+        // The group is reused too: start clean even when no config is found below.
+        m_children.Clear();
+        m_collectCount = 0;
         var theItemGroupConfigData = ConfigManager.Instance.GetGroupByID(ItemModel.ID);
         if (theItemGroupConfigData != null)
         {
@@ -41,7 +47,15 @@
 
     public void ChildCollect()
     {
+        // The group is already cleared, so this call must not pay the bonus again.
+        if (m_collectCount <= 0)
+        {
+            return;
+        }
         m_collectCount--;
+        // Forget collected children now: once reused from the pool their IsEnable is false again
+        // and RecycleSelf could not tell them from children still in play.
+        m_children.RemoveAll(item => item.IsEnable);
         // No bonus is paid when the group's Value is zero or below.
         if (m_collectCount <= 0 && ItemModel.Value > 0)
         {
@@ -62,13 +76,13 @@
     public override void RecycleSelf()
     {
         // Children with IsEnable still false are live and get recycled here; collected children
-        // have already been released to the pool by HideDelay, which sets IsEnable to true.
-        m_children.ApplyAllItem(item =>
+        // are released to the pool by HideDelay, which sets IsEnable to true.
+        List<ItemView> liveChildren = m_children.FindAll(item => !item.IsEnable);
+        // Let go of all children first, so that recycling the group again cannot return them twice.
+        m_children.Clear();
+        liveChildren.ApplyAllItem(item =>
         {
-            if (!item.IsEnable)
-            {
-                item.RecycleSelf();
-            }
+            item.RecycleSelf();
         });
         base.RecycleSelf();
     }
